When there is no comparison with yesterday, for example on the first day of step counting, the step counter tile still shows the comparison caption beside an empty frame. The comparison should appear only while there is a value to show, including when that value arrives or disappears later.

The tile binds comparedLabel to ComparedToYesterday with the format "{0}" and puts it in yesterdayFrame, then adds yesterdayLabel with a fixed translated text. Nothing ties the frame or the caption to whether a value exists. A null ComparedToYesterday formats to an empty string, so the user sees a frame around nothing, followed by a caption that refers to a missing figure.

The natural thing to hide would be comparisonStack as a whole, but it is headless: it has no view of its own, so its visibility can't be relied on to take the children with it. I therefore hide the frame and the caption individually. Both follow the text of comparedLabel rather than the view model property, because that text is what the user actually reads, and it covers a null value, an empty string and an unresolved binding alike. A bound IsVisible would need a value converter; a small helper that listens for changes to Text does the same with less machinery and needs no new import.

With ComparedToYesterday null, the present lines show the empty frame and the caption; the new ones set IsVisible to false on both. With "+12%", both stay visible as they are today. A numeric 0 formats to "0", which is not blank, so an unchanged day still counts as a real comparison. Whitespace alone counts as no value.

The helper sets the visibility once immediately, since Text is normally still null while the tile is being built, and again on every Text change, so a value that arrives late, or a new BindingContext, brings the pair back or hides it. The subscription only links elements of the same tile, so it should not keep a tile alive. A test should pin down null, an empty string, "0", and a switch from null to a value and back, checking the frame and the caption each time. Any padding on the stack itself probably remains as a small gap, which I accept.

@@ -106,6 +106,7 @@
 				var comparedLabel = new Label { AutomationId = "TA-ActivityTileComparedDuration" };
 				comparedLabel.SetDynamicResource(VisualElement.StyleProperty, "ActivityTileYesterdayLabelStyle");
 				comparedLabel.SetBinding(Label.TextProperty, new Binding("ComparedToYesterday", stringFormat: "{0}"));
+				HideWhileEmpty(yesterdayFrame, comparedLabel);
 				comparedLabel.SetDynamicResource(Label.TextColorProperty, "Wellbeing.StepCounterColor");
 				yesterdayFrame.Content = comparedLabel;
 				comparisonStack.Children.Add(yesterdayFrame);
@@ -116,6 +117,9 @@
 				// ProvideValue runs once, with no service provider, so the text is fixed when the
 				// tile is built rather than bound.
 				yesterdayLabel.Text = (string)((IMarkupExtension)translation).ProvideValue(null);
+				// The headless stack has no view of its own to hide, so the frame and this caption
+				// are each hidden themselves.
+				HideWhileEmpty(yesterdayLabel, comparedLabel);
 				comparisonStack.Children.Add(yesterdayLabel);
 
 				activityGrid.Children.Add(comparisonStack);
@@ -141,6 +145,21 @@
 				tile.Content = layout;
 				return tile;
 			}
+
+			/// <summary>
+			/// Shows the element only while the source label has text, now and after each change.
+			/// </summary>
+			private static void HideWhileEmpty(VisualElement element, Label source)
+			{
+				element.IsVisible = !string.IsNullOrWhiteSpace(source.Text);
+				source.PropertyChanged += (sender, args) =>
+				{
+					if (args.PropertyName == Label.TextProperty.PropertyName)
+					{
+						element.IsVisible = !string.IsNullOrWhiteSpace(source.Text);
+					}
+				};
+			}
 		}
 	}
 }
